Clicking a header parameter that has no jump targets currently fails with an InvalidOperationException. By then the click has already replaced the item's ParentMenu, stored the item as the clicked parameter and emptied the list of clicked menus, so the shared status describes a jump that never happened.

Such a click should instead behave like one whose node path is not a parameter: no exception, with the item, the shared status and the state taken over from the root all left alone. Parameters that do have targets must keep opening the first one, with the same status contents as today.

The clone constructor does its work in an order that only holds up when everything goes well. It resolves the clicked node, overwrites ParentMenu, puts a fresh ClickThisParameter list into the status object and adds the item, then puts in a fresh ClickThisMenu list and fills it from JumpTo.ReferencePath.Values. Only after all that does it ask for the first entry of ClickThisMenu. The question of whether there is anywhere to jump to is therefore answered last, by First, and the answer for an empty collection is an exception.

The exception is only half of the trouble. When First throws, the writes before it have already landed. The status object is shared, so whatever reads it next finds a clicked parameter with no menu to go with it, and the entries from the previous successful click are gone. The clone itself never comes into being, so nobody is left holding an object that could put things right. The existing comment even states that First throws here, which tells me the case is known but not dealt with.

The cause is that reading and writing are interleaved. I want the targets gathered into a local list first, with no side effects, and the decision taken on that list. If it is empty, the constructor does nothing beyond what the base constructor did. If it has entries, the writes follow in the same sequence as now: ParentMenu, ClickThisParameter, ClickThisMenu, then ReferenceOriginal and MenuNodePath.

The smallest alternative would be to swap First for FirstOrDefault and skip the last two assignments when nothing comes back. That silences the exception but keeps the damaged status, and the damaged status is the part that outlives the click. Catching the exception and restoring the old lists is worse still, since it means remembering three earlier values to undo writes that need not have happened. The summary on the constructor already defines a quiet outcome for a node path that is not a ParameterItem, namely that the state taken over from root stands. A parameter with nowhere to jump fits that rule, so I extend it and do not invent a second kind of failure.

Gathering the targets goes into a small private static method that takes the item and returns a list. Being static, it has no access to the instance's DataModel, which keeps the reading step honest. It returns an empty list for a null item as well, so the constructor needs only one condition to cover both quiet cases. I keep the foreach over Values as it stands, so enumeration order, and with it the choice of first target, does not move.

Take an item whose ReferencePath yields two nodes with references "A" and "B". Under the present lines ClickThisParameter ends up with that one item, ClickThisMenu with the two nodes in that order, and ReferenceOriginal is "A". The new lines give exactly the same. Now take an item whose ReferencePath is empty, clicked straight after the first one. Today ParentMenu is replaced, ClickThisParameter holds the second item, ClickThisMenu is empty, and InvalidOperationException leaves the constructor. Afterwards, ClickThisParameter still holds the first item, ClickThisMenu still holds "A" and "B", the second item's ParentMenu is untouched, and a clone is returned.

There is one small difference on the successful path. At present each list is assigned empty and filled afterwards through the property; from now on both are assigned already filled. If the setters notify anyone, the listener gets the complete list at once, which is probably what it would want anyway. Reading ReferencePath also moves ahead of the ParentMenu write. That matters only if the path were derived from ParentMenu, which seems unlikely but deserves a quick check.

The program registers this scenario for CommandTypeT.SelectParameter, so every such command goes through Clone and this constructor. The constructor signatures and Clone stay as they are, and the registration needs no attention. What the base handling does with a clone that merely carries root's state still has to be checked, though the unresolved node path already produces such a clone today. The comment at the top of the file and the constructor summary both need to mention the new quiet case, and the remark about First throwing has to go.

A test should pin three things. An item with two targets yields the status lists and ReferenceOriginal described above. An item without targets, clicked after a successful click, throws nothing and leaves both lists and its own ParentMenu as they were. A node path that resolves to something other than a ParameterItem behaves the same way, which guards the single condition now covering both.

@@ -1,9 +1,10 @@
 /*
  * Turns a click on a header parameter into a menu jump. The clone constructor looks up the clicked
- * node and writes it and its jump targets into the shared status object. It then sets the
- * inherited ReferenceOriginal and MenuNodePath from the first target, so the base menu-click
- * handling opens that menu. The plain constructor only forwards to the base and serves as the root
- * that Clone copies from.
+ * node, collects its jump targets and, if there are any, writes the node and the targets into the
+ * shared status object. It then sets the inherited ReferenceOriginal and MenuNodePath from the
+ * first target, so the base menu-click handling opens that menu. A parameter without jump targets
+ * leaves the status object as it is. The plain constructor only forwards to the base and serves as
+ * the root that Clone copies from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,32 +29,29 @@
         }
 
         /// <summary>
-        /// Runs on each Clone. If data.NodePath does not resolve to a ParameterItem, nothing here
-        /// changes and the state taken over from root stands.
+        /// Runs on each Clone. If data.NodePath does not resolve to a ParameterItem, or resolves to
+        /// one without jump targets, nothing here changes and the state taken over from root stands.
         /// </summary>
         public HeaderClickScenario(MenuClickScenario root, GenericCommandT data) : base(root, data)
         {
             var headerMenuItems = DataModel.GetElementValue(data.NodePath) as ParameterItem;
 
-            if (headerMenuItems != null)
+            // The targets are collected before the first write, so a click that leads nowhere
+            // leaves no half-updated status behind.
+            var jumpTargets = CollectJumpTargets(headerMenuItems);
+            if (jumpTargets.Count > 0)
             {
                 // The item's ParentMenu is overwritten with a one-entry list holding its JumpTo
                 // reference.
                 headerMenuItems.ParentMenu = new List<string>() { headerMenuItems.JumpTo.Reference };
 
-                // ClickThisParameter and ClickThisMenu are rebuilt from scratch, so entries from
-                // an earlier click never carry over into this one.
-                DataModel.StatusObject.ClickThisParameter = new List<ParameterItem>();
-                DataModel.StatusObject.ClickThisParameter.Add(headerMenuItems);
+                // Both lists are new on every click, so entries from an earlier click never carry
+                // over into this one.
+                DataModel.StatusObject.ClickThisParameter = new List<ParameterItem>() { headerMenuItems };
+                DataModel.StatusObject.ClickThisMenu = jumpTargets;
 
-                DataModel.StatusObject.ClickThisMenu = new List<ReferencePathNode>();
-                foreach (var reference_path in headerMenuItems.JumpTo.ReferencePath.Values)
-                {
-                    DataModel.StatusObject.ClickThisMenu.Add(reference_path);
-                }
-                // First throws InvalidOperationException when JumpTo.ReferencePath has no entries;
-                // otherwise the first target in enumeration order becomes the menu to open.
-                ReferenceOriginal = DataModel.StatusObject.ClickThisMenu.First().Reference;
+                // The first target in enumeration order becomes the menu to open.
+                ReferenceOriginal = jumpTargets.First().Reference;
                 MenuNodePath = GetNodePathStructureExtension(ReferenceOriginal);
             }
         }
@@ -75,6 +73,22 @@
         }
 
         #region Service methods .............................................................
+        /// <summary>
+        /// Returns the jump targets of the clicked parameter in enumeration order. The list is empty
+        /// if there is no parameter or if it has no targets. Nothing is written here.
+        /// </summary>
+        private static List<ReferencePathNode> CollectJumpTargets(ParameterItem headerParameter)
+        {
+            var jumpTargets = new List<ReferencePathNode>();
+            if (headerParameter != null)
+            {
+                foreach (var reference_path in headerParameter.JumpTo.ReferencePath.Values)
+                {
+                    jumpTargets.Add(reference_path);
+                }
+            }
+            return jumpTargets;
+        }
         #endregion Service methods ..........................................................
     }
 }
